Screens that page through a restore bin can ask for rows by start page and items per page, and can ask for a total item count, but nothing tells them how many pages that makes. Each caller has to do the rounding itself, and a slip there hides the last page. Offer the page count for a given page size and email/file selection, without forcing changes on existing implementers or callers.

The paged GetResultSet overload takes startPageNumber, itemsOnPage and numPages together with fetchEmails and fetchFiles, and returns a DataTable. To draw a pager, or to know when to stop, a caller also needs the total number of pages. The nearest thing on offer is the GetRestoreBinItemCount overload with the same two flags, which returns items, not pages. The conversion is left to whoever calls, and plain integer division is the obvious mistake: it loses the final, partly filled page.

I want the answer to sit beside the two members it connects. Declaring another member on IdmContainerItem would oblige every implementing class to supply it, and a class that did not would stop compiling. The value also needs no database work of its own, since it follows entirely from the existing count. So I make GetRestoreBinPageCount an extension method on the interface, in a small static class in the same namespace. It reads like any other call on the object, implementers stay as they are, and no existing signature moves. A default body inside the interface would be the alternative, but that needs a newer language version and runtime than I can assume here.

With 101 matching items and 25 per page, a caller today gets 101 from the count, and dividing gives 4, so the last item is never reachable. The new method computes (101 - 1) / 25 + 1, which is 5. With exactly 100 items it computes 99 / 25 + 1, which is 4, so a full last page does not produce an empty extra one. I prefer this form to adding itemsOnPage - 1 before dividing, because that sum can overflow when the page size is very large.

An empty bin needs its own branch, since the formula would otherwise report one page for zero items with most page sizes. Any count below 1 therefore gives 0 pages. A page size below 1 has no meaningful answer, so it throws ArgumentOutOfRangeException naming itemsOnPage, and it does so before the count is requested, which spares a pointless query. The result is a number of pages only; whether startPageNumber begins at 0 or 1 is for the implementation to say, and I leave that out of the comment instead of guessing. I also rely on the count and the paged read applying the two flags alike, which is probably so given the matching parameters but should be checked against the implementation.

The comments on the count overloads and on the paged read should point to the new method, because an extension is easy to miss when reading the interface. A test with a stub IdmContainerItem should pin down counts of 0, 1, 25, 26, 100 and 101 at 25 per page, giving 0, 1, 1, 2, 4 and 5. It should also confirm that both flags and the bin ID reach the count unchanged, and that a page size of 0 throws without the count being called.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// There are two count overloads: this one filters by restore status, the next one by the
-        /// email and file flags.
+        /// email and file flags. GetRestoreBinPageCount turns the latter count into pages.
         /// </summary>
         int GetRestoreBinItemCount(string restoreBinID, dmResultSet.ERestoreStatus restoreStatus);
         int GetRestoreBinItemCount(string restoreBinID, bool fetchEmailsFlag, bool fetchFilesFlag);
@@ -24,7 +24,8 @@
         System.Data.DataSet InsertBulk(string restoreBinID, string queryID, string userGUID, System.Data.DataTable rsData, bool isCompliancePolicy, ref int totalRowsAffected);
         /// <summary>
         /// Pages by start page, items per page and page count; the next overload pages by offset
-        /// and limit instead.
+        /// and limit instead. GetRestoreBinPageCount gives the total number of pages for the same
+        /// items per page and email and file flags.
         /// </summary>
         DataTable GetResultSet (string restoreBinID, int startPageNumber, int itemsOnPage, int numPages, string orderByClause, bool fetchEmails, bool fetchFiles);
         DataTable GetResultSet(string restoreBinID, int offset, int limit, string orderByClause, bool fetchEmailsFlag, bool fetchFilesFlag);
@@ -51,4 +52,32 @@
         System.Data.DataTable GetCacheFileListToPrune(int batchcount,ref  int totalCount, ref string outputMessage);
         bool DeletePruneTables();
     }
+
+    /// <summary>
+    /// Paging help for callers of IdmContainerItem. It is an extension, so that classes which
+    /// implement the interface need no new member.
+    /// </summary>
+    public static class dmContainerItemPaging
+    {
+        /// <summary>
+        /// Number of pages needed to show the items of a restore bin that match the email and file
+        /// flags. A partly filled last page counts as a page; a bin without matching items has 0.
+        /// </summary>
+        public static int GetRestoreBinPageCount(this IdmContainerItem containerItem, string restoreBinID, int itemsOnPage, bool fetchEmails, bool fetchFiles)
+        {
+            if (itemsOnPage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("itemsOnPage", itemsOnPage, "Items per page must be at least 1.");
+            }
+
+            int itemCount = containerItem.GetRestoreBinItemCount(restoreBinID, fetchEmails, fetchFiles);
+            if (itemCount < 1)
+            {
+                return 0;
+            }
+
+            // Rounds up without adding to itemCount, which could overflow for a large page size.
+            return (itemCount - 1) / itemsOnPage + 1;
+        }
+    }
 }
